The recover-wizard step editor can tell that something differs from the stored configuration, but not what. A user who returns to a half-edited step sees only that it has changes and has to compare the prompt, the timeout and the blocking type from memory before saving or cancelling. The view should be able to mark each of these three settings on its own as changed or unchanged. The marks must follow edits as they happen and clear when a new configuration is created. The overall changed state must keep giving the answers it gives today.

The HasChanges getter already does all the comparing I need and then throws the detail away. It looks for an IRecoverWizardConfiguration in Configuration, tests _prompt, _timeout and PromptToContinueBlockingType against it in one condition joined by ors, and sets a single local bool. That bool is combined with base.HasChanges, so whoever reads the property learns that at least one thing differs and nothing about which one.

For this step that is a real gap, because the three settings are very different in kind. A prompt text that differs by one character, a timeout that is a few seconds longer and a different blocking type are all easy to overlook on screen. The information is sitting in the condition; it only needs to come out as three separate answers that a view can bind to.

I want three read-only bool properties, SelectedPromptHasChanges, TimeoutHasChanges and BlockingTypeHasChanges, each holding exactly one of the three comparisons. HasChanges then becomes base.HasChanges or any of the three. Building the overall answer from the parts matters: if I left the old condition in place beside the new properties, the same rules would exist twice, and a later change to one could make the step claim to be changed while no setting is marked.

Another way would be one property returning an enum or a list of changed names. That is more compact in code, but each binding would then need a converter to pick out its own part. The blocking type is already exposed to the view as separate bools such as NonBlockingOkOnly, so separate bools fit how this class talks to its view. I also considered storing the flags in fields set by the setters, but then every path that replaces the baseline would have to keep them right. Computing them on read leaves only the notifications to get right.

Take a stored configuration with prompt "Retry?", a timeout of 30 seconds and BlockingOkOnly, and a user who sets the timeout to 45 seconds. Under the present lines HasChanges is true, and that is all there is to read. With the new properties HasChanges is still true, TimeoutHasChanges is true, and the prompt and blocking type flags are false. Setting the timeout back to 30 seconds makes TimeoutHasChanges false again, and HasChanges returns to whatever the base class says.

The second case is Configuration being null or some other type. Today the pattern match fails, the local stays false and only base.HasChanges decides. Each new flag carries the same pattern match, so all three are false there even if the user has typed a prompt, and HasChanges again falls through to the base. That is a deliberate reading: with no baseline of the right type there is nothing for a setting to differ from, and marking everything as changed would alter the overall result.

Computed properties need change notifications or the marks go stale. The SelectedPrompt setter assigns _prompt and notifies on each assignment, so it is the natural place to announce its flag too. The Timeout setter returns early when the value equals the current one; announcing after the assignment is enough, since an unchanged timeout against an unchanged baseline cannot flip the flag. For the blocking type, the place that already notifies the bool views such as NonBlockingCancelOnly is the right spot, because the flag depends on the same value they do.

The less obvious case is the baseline moving while the settings stand still. CreateConfiguration replaces Configuration with one built from SelectedPrompt, PromptToContinueBlockingType and Timeout, and no setting is assigned in the process. In the example above, TimeoutHasChanges goes from true to false at that moment without the Timeout setter running, assuming the factory carries the 45 seconds over, which it probably does. So the method has to announce all three flags after the assignment and before it returns. I put that in a small private helper, NotifySettingHasChanges, whose comment says why it exists.

Cancel needs nothing of its own. Its comment says that it copies the prompt, blocking type and timeout back through their setters, which raise the change notifications, and those are where the flags are now announced. An edited timeout differs from the stored one, so it passes the early return and its flag is refreshed; an untouched one has no mark to clear.

For existing callers very little is different. The factory that builds view models passes the operation configuration factory and a configuration to the constructor, and I leave the constructor alone. What a listener can notice is extra property-changed events carrying the three new names, including from CreateConfiguration. I leave the notification of HasChanges itself as it is; whether the base class raises it when Configuration is replaced still has to be checked, but that question exists today and is separate from this need. Bindings probably resolve against the concrete object, so I see no need to extend the interface for this.

One subtle difference lies in evaluation order. The present getter does the comparisons first and asks the base class afterwards, while the new one asks the base first and stops at the first true. Comparing a string, a TimeSpan and an enum should have no side effects, provided the configuration's getters are plain, so the result is the same. The opening comment of the file describes HasChanges and the baseline, so it should mention the single flags as well.

Tests should start from a known configuration, alter one setting at a time and check that only its flag is true while HasChanges is true, then restore the value and see the flag drop. Another should edit all three, call CreateConfiguration with a factory that returns the values it is given, and check that every flag is false and that each flag name was announced during the call. A last one should use no wizard configuration, type a prompt, and confirm that all flags stay false.

@@ -2,8 +2,9 @@
  * Holds the editable settings of a recover-wizard step: a prompt text, a response timeout and one
  * of the PromptToContinueBlockingType values. Settings come from the configuration passed in, or
  * from the factory's default for this primitive, and are edited through bound properties.
- * HasChanges checks the fields against the stored Configuration, Cancel restores them from it, and
- * CreateConfiguration builds a fresh configuration that then serves as the new baseline.
+ * HasChanges checks the fields against the stored Configuration, and one flag per setting tells
+ * which of them differ. Cancel restores the fields from it, and CreateConfiguration builds a fresh
+ * configuration that then serves as the new baseline.
  */
 namespace Cyclone.UserInterface.ViewModels.Logical
 {
@@ -55,6 +56,7 @@
             {
                 _prompt = value;
                 NotifyPropertyChanged(string.Empty, nameof(SelectedPrompt));
+                NotifyPropertyChanged(nameof(SelectedPromptHasChanges));
             }
         }
 
@@ -145,6 +147,8 @@
             NotifyPropertyChanged(nameof(NonBlockingNoOkNoCancel));
             NotifyPropertyChanged(nameof(NonBlockingOkOnly));
             NotifyPropertyChanged(nameof(NonBlockingCancelOnly));
+            // The change flag depends on the same field as the views above.
+            NotifyPropertyChanged(nameof(BlockingTypeHasChanges));
         }
 
         /// <summary>
@@ -160,6 +164,7 @@
                 if (value == _timeout) return;
                 _timeout = value;
                 NotifyPropertyChanged(string.Empty, nameof(Timeout));
+                NotifyPropertyChanged(nameof(TimeoutHasChanges));
             }
         }
 
@@ -168,22 +173,56 @@
         {
             get
             {
-                var hasChanges = false;
-                // Without a wizard-recovery configuration, only the base class decides whether
-                // there are changes.
-                if (Configuration is IRecoverWizardConfiguration configuration)
-                {
-                    // Prompt text (ordinal comparison), timeout and blocking type are each
-                    // compared; one difference is enough.
-                    if (_prompt != configuration.Prompt ||
-                        _timeout != configuration.Timeout ||
-                        PromptToContinueBlockingType != configuration.PromptToContinueBlockingType)
-                        hasChanges = true;
-                }
-
-                return base.HasChanges || hasChanges;
-            }
-        }
+                // One changed setting is enough. Without a wizard-recovery configuration all three
+                // flags are false, and only the base class decides whether there are changes.
+                return base.HasChanges ||
+                       SelectedPromptHasChanges ||
+                       TimeoutHasChanges ||
+                       BlockingTypeHasChanges;
+            }
+        }
+
+        /// <summary>
+        /// True when the prompt text differs from the stored configuration (ordinal comparison);
+        /// false when there is no wizard-recovery configuration to compare with.
+        /// </summary>
+        public bool SelectedPromptHasChanges
+        {
+            get => Configuration is IRecoverWizardConfiguration configuration &&
+                   _prompt != configuration.Prompt;
+        }
+
+        /// <summary>
+        /// True when the timeout differs from the stored configuration; false when there is no
+        /// wizard-recovery configuration to compare with.
+        /// </summary>
+        public bool TimeoutHasChanges
+        {
+            get => Configuration is IRecoverWizardConfiguration configuration &&
+                   _timeout != configuration.Timeout;
+        }
+
+        /// <summary>
+        /// True when the blocking type differs from the stored configuration; false when there is
+        /// no wizard-recovery configuration to compare with.
+        /// </summary>
+        public bool BlockingTypeHasChanges
+        {
+            get => Configuration is IRecoverWizardConfiguration configuration &&
+                   _blockingType != configuration.PromptToContinueBlockingType;
+        }
+
+        /// <summary>
+        /// Needed when the stored configuration is replaced: the flags can change then although no
+        /// setting is assigned.
+        /// </summary>
+        private void NotifySettingHasChanges()
+        {
+            NotifyPropertyChanged(nameof(SelectedPromptHasChanges));
+            NotifyPropertyChanged(nameof(TimeoutHasChanges));
+            NotifyPropertyChanged(nameof(BlockingTypeHasChanges));
+        }
+
         public override void Cancel()
         {
             // Resets base state before copying prompt, blocking type and timeout back through
@@ -208,6 +247,9 @@
             // for Cancel.
             Configuration = OperationConfigurationFactory.CreateRecoverWizardConfiguration(Alias, id, nextOperationId, SelectedPrompt, PromptToContinueBlockingType, Timeout);
 
+            // The settings are now compared with the new configuration.
+            NotifySettingHasChanges();
+
             return Configuration;
         }
     }
